The option lists carried by the setting kinds can only be searched by walking them. The kinds are the Choice options, the Hotkey key names (which can hold the full set of Unity key codes) and the EntryList choices. Value normalisation and page rendering check values against these lists again and again, so each check costs time proportional to the list length. Each kind should answer "is this name allowed?" itself, quickly for long lists. Exact-text matching must stay, an empty Hotkey list must still accept any key, and record equality and `with` copies must keep behaving as they do now.

Today the nested records only carry their lists. Choice exposes Options, Hotkey exposes KeyNames plus AllowsModifiers, and EntryList exposes an optional Choices list. None of them offers a membership test. Any code that needs to know whether a saved value is one of the options must search the list itself. The value normaliser dispatches on Choice, Hotkey and EntryList, so it probably does exactly that for every raw value it normalises. A Hotkey restricted to Unity key codes can carry a few hundred names, so each check scans them string by string.

The natural place for the lookup is on the kinds themselves, because they own the lists and already answer similar questions through Number.HasRange and EntryList.HasNumber. I want Choice and Hotkey to gain an Allows method and EntryList to gain AllowsChoice. Hotkey.Allows keeps the documented rule that an empty KeyNames accepts any key. EntryList.AllowsChoice returns false when Choices is null, because then the entries are numeric or integer and no name list applies.

The obvious implementation is a HashSet field built from the list. That would quietly break these records. The compiler-generated Equals and GetHashCode compare every instance field, including private ones. A lazily built set would make two Choice values over the same list unequal once one of them had been queried. An eagerly built set would make them unequal from the start, because HashSet compares by reference. The header comment promises that list parameters compare by reference, and that promise must keep holding. I could hand-write Equals and GetHashCode on each record, but that adds boilerplate to three types and has to be kept in step with their parameters.

Instead I keep the lookup sets outside the instances. They go in a static ConditionalWeakTable on the base record, keyed by the list reference. Static members do not take part in record equality. A `with` copy such as the normaliser's `entries with { MaxKinds = null }` shares the same list reference, so it reuses the same set. An entry is dropped once its list is collected, so kinds built on the fly do not pile up. Equal kinds over the same list share one set. Kinds over different lists with the same contents get their own sets, which matches how they already compare. The one assumption is that a list is not mutated after it is handed to a kind. I state that in the doc comment, since the table would otherwise serve a stale set.

Most Choice lists are short, so hashing every string to build a set would cost more than a direct scan. A private constant ScanLimit of 8 decides the path. Lists of at most eight names are scanned with string.Equals and StringComparison.Ordinal. Longer lists go through the cached HashSet with StringComparer.Ordinal. Both paths use the same ordinal comparison, so the result never depends on list length. Ordinal matching fits the Choice contract that the saved value is the chosen option's text. Whether a caller trims or ignores case stays the caller's choice. A null name is safe on both paths and simply yields false unless the list itself contains null.

Two examples. Take Choice(["Low", "Medium", "High"]). Allows("High") scans three entries and returns true. Allows("high") returns false because matching is ordinal. Take Hotkey([], AllowsModifiers: true). Allows("F5") returns true without touching the table. Take a Hotkey whose KeyNames holds several hundred key codes. The first Allows("Space") builds the set once, and every later check against that kind, or against any `with` copy of it, is a single hash lookup instead of a scan. Under the current lines none of these calls exist, and each caller pays for the scan on every check.

The new code needs `using System;` for StringComparison and StringComparer, and `using System.Runtime.CompilerServices;` for ConditionalWeakTable. Nothing existing is renamed, and no record parameter changes. HasRange and HasNumber keep their exact conditions, so Number(true, 5, 5) still has no range and EntryList(Min: 5, Max: 5) still counts as numeric. The header comment stays accurate.

Tests should pin down several points. Allows must give the same answers for a list of length eight and a list of length nine holding the same target, so both paths are covered. Case differences must be rejected. Hotkey with an empty list must accept anything. AllowsChoice must be false when Choices is null. Two Choice values over the same list must still compare equal, with equal hash codes, after one of them has answered a long-list query. That last check guards the reason the sets live outside the records.

@@ -7,7 +7,9 @@
  * not. EntryList.HasNumber only checks that both bounds are present, so EntryList(Min: 5, Max: 5)
  * counts as numeric.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ModManager.Core;
 
@@ -20,6 +22,34 @@
     /// exist.
     /// </summary>
     private SettingKind() { }
+
+    /// <summary>Lists at or below this length are scanned directly; building a hash set for them costs more than it saves.</summary>
+    private const int ScanLimit = 8;
+
+    /// <summary>
+    /// Ordinal lookup sets for option and key-name lists, keyed by list reference. They live outside the records so
+    /// record equality, hashing and <c>with</c> copies are unaffected, and an entry goes away once its list is
+    /// collected. A list is assumed not to change after it is handed to a kind.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReadOnlyList<string>, HashSet<string>> NameSets = new();
+
+    private static bool ContainsName(IReadOnlyList<string> names, string name)
+    {
+        if (names.Count <= ScanLimit)
+        {
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return NameSets.GetValue(names, static list => new HashSet<string>(list, StringComparer.Ordinal)).Contains(name);
+    }
 
     /// <summary>A simple on/off switch, rendered as a checkbox.</summary>
     public sealed record Toggle : SettingKind;
@@ -34,12 +64,20 @@
     }
 
     /// <summary>A single pick from a fixed list; the saved value is the chosen option's text.</summary>
-    public sealed record Choice(IReadOnlyList<string> Options) : SettingKind;
+    public sealed record Choice(IReadOnlyList<string> Options) : SettingKind
+    {
+        /// <summary><c>true</c> when <paramref name="option"/> exactly matches one of <see cref="Options"/> (ordinal).</summary>
+        public bool Allows(string option) => ContainsName(Options, option);
+    }
 
     /// <summary>A keyboard shortcut captured as <c>Code</c> or <c>Ctrl + Code</c>.</summary>
     /// <param name="KeyNames">Unity <c>KeyCode</c> names a value must be one of; empty accepts any key.</param>
     /// <param name="AllowsModifiers">Whether Ctrl/Shift/Alt may prefix the key.</param>
-    public sealed record Hotkey(IReadOnlyList<string> KeyNames, bool AllowsModifiers) : SettingKind;
+    public sealed record Hotkey(IReadOnlyList<string> KeyNames, bool AllowsModifiers) : SettingKind
+    {
+        /// <summary><c>true</c> when <paramref name="keyName"/> is one of <see cref="KeyNames"/> (ordinal), or for any key when the list is empty.</summary>
+        public bool Allows(string keyName) => KeyNames.Count == 0 || ContainsName(KeyNames, keyName);
+    }
 
     /// <summary>A plain text field.</summary>
     public sealed record Text : SettingKind;
@@ -68,6 +106,9 @@
     {
         /// <summary><c>true</c> for a numeric entry list, where both ends of the range are present.</summary>
         public bool HasNumber => Min is not null && Max is not null;
+
+        /// <summary><c>true</c> when <see cref="Choices"/> is present and lists <paramref name="name"/> exactly (ordinal).</summary>
+        public bool AllowsChoice(string name) => Choices is { } choices && ContainsName(choices, name);
     }
 
     /// <summary>A comment-only heading row that delimits a group of entries.</summary>
